The Freesound stand-in used by the audio network tests answers every request that carries the right API key, however many arrive. The real service limits how often a key may call it and turns further requests away with status 429, so no test can show how our endpoint behaves once the quota runs out, whether on the first search, on a later page or on a sound's details. Tests should be able to bring that about at a chosen moment, with or without a suggested waiting time, end it again, and count the refusals. Stand-ins that don't ask for it must behave as today.

The stand-in has two outcomes for requests that need the key. If the key is wrong, it answers 401 and returns; if it is right, the code goes straight on to the search path or to a sound's details. Nothing sits between those two steps, so a correct key is good for an unlimited number of calls. That is the gap: the commonest temporary failure of a public web service with a quota can't be produced at all.

It matters because a refusal for quota is unlike the failures the stand-in already offers. A 401 says that the configuration is wrong and trying again is pointless. A 429 says that the configuration is fine and the caller should wait. Code that treats the two alike may tell a user to check a perfectly good key, and today no test against this server can catch that.

I want the test to decide when the quota runs out, counted in requests and not in time. A real limiter works per minute or per day, but copying that would make tests depend on the clock and on how fast the machine is. Counting gives the same result on every run. So ThrottleAfter takes the number of requests still to be answered, the number to refuse after that, and optionally the wait to announce.

The first number is what makes the feature useful beyond the trivial case. With zero, the very next request is refused. With one, a search can deliver its first page and the request that follows is turned away, which is where half-finished results tend to go wrong. A plain on/off switch couldn't reach that second situation, because the test has no chance to flip it between two requests made inside a single call of the endpoint.

The second number defaults to int.MaxValue, which for a test means that refusals go on until further notice. A smaller value lets the server recover by itself, so a client that retries can be followed through to success. For tests that would rather not predict how many attempts the client makes, EndThrottle gives the quota back explicitly. Both routes end in the same state: nothing left to refuse.

Take ThrottleAfter(1, 2, TimeSpan.FromSeconds(1.5)) followed by four searches with the right key. Under the present lines there is no such call, and all four searches reach Search and come back with 200. Under the new ones the first finds one request still allowed, uses it and gets 200. The second and third find none allowed and two to refuse, so each gets 429. The fourth finds nothing left to refuse and gets 200 again, and ThrottledRequests reads 2.

In that example the Retry-After header carries 2, not 1.5. I send the form of the header that holds whole seconds, so the wait has to be rounded, and I round up: a client that honours the value must never come back before the announced time is over. When no wait is given the header is left out entirely, because a client also has to cope with a refusal that offers no hint. A test should cover both forms.

The check belongs after the key check and before the paths are told apart. A request with a wrong key keeps getting 401 and neither uses up the allowance nor raises the count, since the quota belongs to the key. A request with the right key for a path that doesn't exist does count, as it would against any quota. Previews need no key, as the comment at the top says, so they stay outside the quota, and I spell that out in the summary of ThrottleAfter.

The test calls ThrottleAfter on its own thread while the server loop runs through Task.Run, so the counters are shared between threads. Three separate atomic fields wouldn't do, because deciding on a request reads the refusals left, then the allowance, and changes one of them together with the total. One small lock around each access keeps the decision whole. The total goes up before the response is written, so a test that has received its 429 and then reads ThrottledRequests already sees that refusal included.

For everyone who doesn't use the feature nothing changes. The counters start at zero, and with no refusals pending the check returns false before touching anything, so the request goes on exactly as it does now. The constructor is unchanged, and so is ApiUrl, which existing tests hand to the endpoint. Setting a new quota replaces the previous one instead of adding to it, while the total keeps running, so a test that throttles twice should compare against the value it read before.

I considered letting the test supply a function that picks a status for each request. That would be more general, but every test would then have to know the order and shape of the endpoint's requests and write the 429 body itself, and the stand-in exists precisely to keep that knowledge in one place. A constructor argument doesn't fit either: the sounds arrive as a trailing params array, and a quota fixed at construction couldn't be changed halfway through a test.

Tests for this should pin the sequence from the example, the rounded header and its absence, a wrong key still giving 401 during throttling, and a preview still being served. After that come the interesting ones, on the endpoint: what it reports for a refused search, and what it does when only a later request is refused. How it handles 429 today still has to be checked; if it probably treats it as any other failure, that is a separate decision, and this work only makes it possible to see.

@@ -1,6 +1,7 @@
 // Stands in for the Freesound API (an outside web service): text search with a duration filter,
 // paging and download-count order, a sound's details, and its MP3 preview, on 127.0.0.1 at a free port.
-// Requests other than previews need the API key it was started with.
+// Requests other than previews need the API key it was started with; a test can use up that key's
+// request quota, and they are then turned away with 429 as the real service does.
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -19,8 +20,21 @@
     private readonly string _key;
     private readonly IReadOnlyList<AudioNetFreesoundSound> _sounds;
 
+    // set by the test's thread, read and counted down by the serving task
+    private readonly object _throttleLock = new();
+    private int _allowed;
+    private int _toRefuse;
+    private TimeSpan? _retryAfter;
+    private int _throttledRequests;
+
     /// <summary>API root to hand the endpoint (the address of <c>apiv2</c>).</summary>
     public string ApiUrl { get; }
+
+    /// <summary>How many requests with the right key have been turned away with 429 so far.</summary>
+    public int ThrottledRequests
+    {
+        get { lock (_throttleLock) return _throttledRequests; }
+    }
 
     public AudioNetFreesoundStandIn(string key, params AudioNetFreesoundSound[] sounds)
     {
@@ -36,6 +50,27 @@
         _ = Task.Run(ServeAsync);
     }
 
+    /// <summary>
+    /// Lets the key's request quota run out: the next <paramref name="allowed"/> requests with the right key are
+    /// still answered, the <paramref name="refused"/> after them get 429, and later ones are answered again.
+    /// Previews need no key and are always served. A new call replaces the quota set before.
+    /// </summary>
+    /// <param name="allowed">Requests still answered before the first refusal.</param>
+    /// <param name="refused">Requests turned away; by default all until <see cref="EndThrottle"/>.</param>
+    /// <param name="retryAfter">Wait to announce in <c>Retry-After</c>; null leaves the header out.</param>
+    public void ThrottleAfter(int allowed, int refused = int.MaxValue, TimeSpan? retryAfter = null)
+    {
+        lock (_throttleLock)
+        {
+            _allowed = allowed;
+            _toRefuse = refused;
+            _retryAfter = retryAfter;
+        }
+    }
+
+    /// <summary>Gives the key its quota back; <see cref="ThrottledRequests"/> keeps its count.</summary>
+    public void EndThrottle() => ThrottleAfter(0, refused: 0);
+
     private async Task ServeAsync()
     {
         while (_http.IsListening)
@@ -63,6 +98,11 @@
             await RespondJsonAsync(context, 401, new { detail = "Invalid token." });
             return;
         }
+        if (IsThrottled(out var retryAfter))
+        {
+            await RespondThrottledAsync(context, retryAfter);
+            return;
+        }
         if (path == "/apiv2/search/text/")
         {
             await RespondJsonAsync(context, 200, Search(query, context.Request.Url));
@@ -73,6 +113,24 @@
             await RespondJsonAsync(context, 404, new { detail = "Not found." });
         else
             await RespondJsonAsync(context, 200, Describe(match));
+    }
+
+    /// <summary>Counts one request with the right key against the quota; true when it must be refused.</summary>
+    private bool IsThrottled(out TimeSpan? retryAfter)
+    {
+        lock (_throttleLock)
+        {
+            retryAfter = _retryAfter;
+            if (_toRefuse <= 0) return false;
+            if (_allowed > 0)
+            {
+                _allowed--;
+                return false;
+            }
+            _toRefuse--;
+            _throttledRequests++;
+            return true;
+        }
     }
 
     private object Search(System.Collections.Specialized.NameValueCollection query, Uri url)
@@ -123,6 +181,15 @@
     private static Task RespondJsonAsync(HttpListenerContext context, int status, object body)
         => RespondAsync(context, status, Encoding.UTF8.GetBytes(JsonSerializer.Serialize(body)), "application/json");
 
+    private static Task RespondThrottledAsync(HttpListenerContext context, TimeSpan? retryAfter)
+    {
+        // whole seconds, rounded up so that a client that honours the header never comes back early
+        if (retryAfter is { } wait)
+            context.Response.Headers["Retry-After"] =
+                ((long)Math.Ceiling(wait.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
+        return RespondJsonAsync(context, 429, new { detail = "Request was throttled." });
+    }
+
     private static async Task RespondAsync(HttpListenerContext context, int status, byte[] body, string contentType)
     {
         context.Response.StatusCode = status;
